When the wait window is placed over a control, that control should be disabled while the window is up and get its own enabled state back afterwards. Today this fails if the visible window is moved to another control, is first placed over a control when already visible, or is hidden and shown again. Controls can stay disabled, or end up enabled when they were not. Each control should always recover its own state.

The overload that takes a control overwrites attachedControl on every call, but it reads the control's Enabled value into origCtrlEnabled and disables the control only when Visible is false. The closing handler then writes origCtrlEnabled into whatever attachedControl holds at that moment. The two fields agree only if the first show and the close concern the same control and nothing happens in between. Nothing records whether origCtrlEnabled really belongs to attachedControl.

Take an enabled control A and a control B that the caller has disabled on purpose. Showing over A saves true and disables A. Showing over B while the window is visible skips the block, so on close B is set to true and A stays at false. With the new lines, the second call first sets A back to true, then saves false for B, and closing leaves B at false. A second example is A alone: show, hide, show again. Today the second show reads the false that the form itself wrote, so closing leaves A disabled. With the new lines the saved true survives and closing restores it.

I want one explicit fact, ctrlDisabledHere, meaning that the form currently holds the control disabled and origCtrlEnabled is valid for it. The saved value is read only when that flag is false, and restoring clears it. Comparing attachedControl with ctrl alone would catch the switch, but it would not tell me whether the saved value is still current once the closing handler has restored the control. Refusing a second control while visible would be simpler, yet the method already repositions the window over the new control, so the move is clearly meant to work.

Order matters in two spots. The previous control is restored before the new one is read, because Enabled also reflects the parent: if the old control contains the new one, reading first would save a misleading false. The disabling stays after Show(ctrl), as today, so focus handling around the first show should not shift. A repeated call for the same control while the window is visible still leaves Enabled alone, so a caller who re-enabled it in the meantime is not overridden. If a close is cancelled after the handler has restored the control, the next call over it disables it again, which fits a window that is still up. If the window was already visible without any control, closing today forces Enabled to true from the field's default; now the control is disabled on attachment and gets its real value back.

Tests should pin down the A to B switch with differing initial states, the hide and show sequence, and attaching a disabled control to an already visible window, checking Enabled both during display and after closing. The position arithmetic and the owner of an already visible window stay as they are. The summary comment also needs adjusting, since closing is no longer the only moment at which a control is released.

@@ -1,6 +1,7 @@
 /*
  * Shows a small status window with one auto-sized label, sized to fit its message. The Show
- * overloads can place it over a control, which is disabled until the form closes, show it unowned,
+ * overloads can place it over a control, which is disabled until the form closes or is placed over
+ * another control, show it unowned,
  * or show it owned by a window with optional centering. SetStatus picks the overload on the UI
  * thread and then pumps messages so the text repaints during long work.
  */
@@ -41,6 +42,8 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label lblMessage;
     private bool origCtrlEnabled = true;
+    // True while attachedControl is disabled by this form and origCtrlEnabled holds its own state.
+    private bool ctrlDisabledHere = false;
 
     public FormWait()
     {
@@ -56,6 +59,9 @@
     public void Show(string message, System.Windows.Forms.Control ctrl)
     {
       Message = message;
+      // Release the previous control before the state of the new one is read.
+      if (attachedControl != ctrl)
+        RestoreAttachedControl();
       attachedControl = ctrl;
       // The label is AutoSize, so setting Message first lets the width follow the new text, plus
       // 20 pixels of margin on each side.
@@ -63,13 +69,16 @@
       int x = ((attachedControl.Location.X + ctrl.Width) / 2) - (this.Width / 2);
       Int32 y = 20;  // Need to set a consistent y instead of centering it somewhere random.
       this.Location = attachedControl.PointToScreen(new System.Drawing.Point(x, y));
+      bool disableControl = (Visible == false) || (ctrlDisabledHere == false);
       if (Visible == false)
+        Show(ctrl);
+      if (disableControl)
       {
-        // The control's Enabled state is saved and the control disabled only on first show. Later
-        // calls while visible only update the message, so the saved value is not overwritten with
-        // false.
-        Show(ctrl);
-        origCtrlEnabled = attachedControl.Enabled;
+        // The Enabled state is saved only while this form does not already hold the control
+        // disabled, so the saved value is not overwritten with false.
+        if (ctrlDisabledHere == false)
+          origCtrlEnabled = attachedControl.Enabled;
+        ctrlDisabledHere = true;
         attachedControl.Enabled = false;
       }
       this.Refresh();
@@ -110,12 +119,18 @@
       Show(owner, message, false);
     }
 
-    private void FormStatus_FormClosing(object sender, FormClosingEventArgs e)
+    private void RestoreAttachedControl()
     {
-      if (attachedControl != null)
+      if (attachedControl != null && ctrlDisabledHere)
       {
         attachedControl.Enabled = origCtrlEnabled;
       }
+      ctrlDisabledHere = false;
+    }
+
+    private void FormStatus_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      RestoreAttachedControl();
     }
 
     public void SetStatus(string msg)
